The summary push misses changes the client needs to see. Only the first entry of a result is compared, so a state change in any later entry is never sent, and two empty results in a row cause an exception. After the one-hour window has lapsed, a new GetInfo request still leaves the next result compared with whatever was kept before the lapse, so the client can be left showing an outdated state. Every entry should count, empty results should pass quietly, and the first non-null scheduled result after a request that starts a new window should always be pushed.

The job of this class is to tell a client when the summary changes and to stay silent otherwise. That only works if the decision to send covers everything the client displays, and if the result used for comparison stands for what the client was last told. Neither holds today, and both faults end the same way: the client shows a state that is no longer true and nothing corrects it.

The first fault is in the comparison. When the new and the kept arrays have the same length, the handler checks the State of Antivirus, CPU, RAM, HDD, EventLog and Update, but always at index 0. The array probably holds one entry per machine, so with more than one entry everything after the first is ignored as long as the length stays equal.

Take a kept result of two entries, both with CPU at OK, and a new result where the second entry's CPU is at Warning. The lengths are both 2, the six checks look at the first entry, all match, and Modified stays false, so nothing is sent. When every entry is compared, the first one matches, the second one differs in CPU, Modified becomes true and the result goes out.

The same fixed index causes the failure on empty arrays. If the kept result and the new one both have length 0, the length test passes and newData[0] throws an IndexOutOfRangeException inside the try. An empty summary that stays empty is not an error. A loop bounded by newData.Length never runs in that case, so Modified stays false and the result is treated as unchanged, with no special case needed.

The second fault is in how a window ends and begins. Outside the hour the handler drops the result and deliberately leaves LastSendingResults as it was. That is reasonable while nobody is listening, but a later GetInfo request only sets OpenAsyncChannel and StartTime. The kept result still dates from the previous window, while the header comment says the request itself is answered with the last scheduled result, which may be much newer.

Suppose the last push had CPU at OK, the window runs out, and CPU goes to Warning while results are being dropped. A new request is answered with Warning. If the next scheduled result is back at OK, today it is compared with the old OK, no difference is found and nothing is sent, so the client keeps showing Warning. If GetInfo clears the kept result when it starts a new window, the handler finds nothing to compare with and sends that OK at once.

I considered storing the reply itself as the new point of comparison. It would save one push when nothing has changed, but it depends on the order in which the cached result is updated and the callback is raised, which I would have to check. If a request falls between the two, the fresh result could be taken as already sent and never reach another listener. Clearing costs at most one repeated push per new window and cannot lose a change, and it reuses the existing rule that a first result goes out without delay.

I also do not want to clear on every request. While a window is open, the handler sees each scheduled result and the kept one is current, so a client that asks often would only trigger repeated pushes. The reset therefore applies only when no window is open at the moment of the request. That also covers OpenAsyncChannel being false, whether because no request has come yet or because someone set the public property, since results are dropped in that state too.

The request and the handler now need the same answer to whether pushes are currently allowed, so I put the question in one private method that combines the channel flag with the hour. The limit keeps its meaning: today a result is dropped when more than an hour has passed, and the method answers true up to and including exactly one hour. The handler can then use one test in place of its two early exits.

Clearing the property from the request brings in a concern that barely existed before. The request and the scheduled callback probably run on different threads, and the handler reads LastSendingResults several times, first for the null test and then for the length and the states. If it turned null in between, the comparison would throw. Reading it once into a local after the window check removes that. In GetInfo the order matters as well: the kept result has to be cleared before OpenAsyncChannel and StartTime are set, so that a handler which finds the new window open also finds the old result gone. A lock would also work, but it would be held while OnNewResult sends, and this ordering does not need one.

The entry comparison becomes a small method of its own that returns true at the first differing State. It keeps the same six components and still ignores descriptions, because a changed text with unchanged states is not meant to cause a push. The loop stops at the first changed entry, and because it starts at index 0, a difference in the first entry leads to a send before any later entry is read, just as today.

Entries are matched by position. Matching by some machine identity would be more precise, but nothing in this comparison uses such a key, and the length test already treats the array as positional. If the source ever reorders its entries, the outcome can be an extra push, or a missed one when a state changes at the same time and the states still match position by position. One thing still has to be checked: whether a later entry can arrive without one of its components. The first entry is already read without a guard, so I treat the others the same way, but a missing component further on would now throw inside the try where it used to go unnoticed.

A plugin task elsewhere in the program keeps a SummaryAsyncReader in a static property, so the public properties, Prepare and the GetInfo command keep their names and types, and everything new is private. The header comment and the description of LastSendingResults have to follow, since both would otherwise describe the narrower rule and leave out the reset. The comment on the comparison, which says only the first element counts, has to go as well.

Tests can drive this through the public properties, because StartTime can be set back two hours to imitate a lapsed window. They should pin down that a state change in the second of two entries is pushed, that a change of description alone is not, and that two empty results in a row neither throw nor send. For the window, one case should go from OK through a dropped Warning and a new request to OK again, and expect a push. Another should repeat GetInfo inside an open window with unchanged states and expect no push.

@@ -3,8 +3,9 @@
  * has changed. A GetInfo command opens the channel, stamps StartTime and replies at once with
  * Summary's last scheduled result. Prepare, run from Initialization, subscribes to Summary's
  * static callback, so each scheduled result reaches the handler. Through OnNewResult the handler
- * sends the first result, any result of a different length, or one whose component states differ
- * from the last one kept. Pushes stop one hour after the latest GetInfo request.
+ * sends the first result of each window, any result of a different length, or one in which the
+ * component states of any entry differ from the last one kept. Pushes stop one hour after the
+ * latest GetInfo request, and a request that comes later than that starts a new window.
  */
 namespace CYRORIO.Plugins.Shared.Summary
 {
@@ -23,8 +24,8 @@
         public override void Initialization() { Prepare(); }
 
         /// <summary>
-        /// The result that the next one is compared with. A null result clears it, so the next
-        /// non-null result is sent at once.
+        /// The result that the next one is compared with. A null result clears it, and so does a
+        /// GetInfo request that starts a new window, so the next non-null result is sent at once.
         /// </summary>
         public SummaryInfo[] LastSendingResults { get; set; }
         public bool OpenAsyncChannel { get; set; }
@@ -34,6 +35,17 @@
         /// </summary>
         public DateTime StartTime { get; set; }
 
+        private static readonly TimeSpan PushWindow = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// True while the channel is open and the latest GetInfo request is at most an hour old.
+        /// Results that arrive at any other time are not pushed.
+        /// </summary>
+        private bool IsPushWindowOpen()
+        {
+            return OpenAsyncChannel && DateTime.UtcNow.Subtract(StartTime) <= PushWindow;
+        }
+
         public void Prepare()
         {
             // Each Prepare call adds one more handler to the static delegate shared with Summary.
@@ -41,18 +53,21 @@
                                                            {
                                                                try
                                                                {
-                                                                   if (!OpenAsyncChannel) return;
-
                                                                    var newData = data;
 
-                                                                   // Outside the one-hour window the result is dropped,
-                                                                   // and LastSendingResults is left as it was.
-                                                                   if (DateTime.UtcNow.Subtract(StartTime) > new TimeSpan(1, 0, 0))
+                                                                   // With no channel open, or outside the one-hour window,
+                                                                   // the result is dropped and LastSendingResults is left
+                                                                   // as it was. GetInfo clears it for the next window.
+                                                                   if (!IsPushWindowOpen())
                                                                    {
                                                                        return;
                                                                    }
 
-                                                                   if (newData != null && LastSendingResults == null)
+                                                                   // Read once, after the window check, because GetInfo
+                                                                   // may clear the property while this handler runs.
+                                                                   var lastData = LastSendingResults;
+
+                                                                   if (newData != null && lastData == null)
                                                                    {
                                                                        //We send an update without delay when we receive the first result
                                                                        OnNewResult(newData, null, new Command());
@@ -60,23 +75,20 @@
                                                                        return;
                                                                    }
 
-                                                                   if (newData != null && LastSendingResults != null)
+                                                                   if (newData != null && lastData != null)
                                                                    {
-                                                                       // Only the first element is compared, by the State
-                                                                       // of Antivirus, CPU, RAM, HDD, EventLog and Update.
-                                                                       // For example, CPU going from OK to Warning causes a
-                                                                       // send, while a changed description with the same
-                                                                       // states does not.
-                                                                       if (newData.Length == LastSendingResults.Length)
+                                                                       // Entries are compared by position, and the first
+                                                                       // one that differs is enough for a send. For example,
+                                                                       // CPU going from OK to Warning in any entry causes a
+                                                                       // send. Two empty results count as unchanged.
+                                                                       if (newData.Length == lastData.Length)
                                                                        {
                                                                            bool Modified = false;
 
-                                                                           if (newData[0].Antivirus.State != LastSendingResults[0].Antivirus.State) Modified = true;
-                                                                           if (newData[0].CPU.State != LastSendingResults[0].CPU.State) Modified = true;
-                                                                           if (newData[0].RAM.State != LastSendingResults[0].RAM.State) Modified = true;
-                                                                           if (newData[0].HDD.State != LastSendingResults[0].HDD.State) Modified = true;
-                                                                           if (newData[0].EventLog.State != LastSendingResults[0].EventLog.State) Modified = true;
-                                                                           if (newData[0].Update.State != LastSendingResults[0].Update.State) Modified = true;
+                                                                           for (int i = 0; i < newData.Length && !Modified; i++)
+                                                                           {
+                                                                               Modified = HasStateChange(newData[i], lastData[i]);
+                                                                           }
 
                                                                            if (Modified) //Send if there was changes from the last result sent ( could omit to send when we receive the first result as descript Above)
                                                                            {
@@ -107,12 +119,34 @@
                                                            };
         }
 
+        /// <summary>
+        /// True when the State of Antivirus, CPU, RAM, HDD, EventLog or Update differs between the
+        /// two entries. A changed description with the same states does not count.
+        /// </summary>
+        private static bool HasStateChange(SummaryInfo newInfo, SummaryInfo lastInfo)
+        {
+            if (newInfo.Antivirus.State != lastInfo.Antivirus.State) return true;
+            if (newInfo.CPU.State != lastInfo.CPU.State) return true;
+            if (newInfo.RAM.State != lastInfo.RAM.State) return true;
+            if (newInfo.HDD.State != lastInfo.HDD.State) return true;
+            if (newInfo.EventLog.State != lastInfo.EventLog.State) return true;
+            if (newInfo.Update.State != lastInfo.Update.State) return true;
+
+            return false;
+        }
+
         public override void Terminate() { /* NOP */ }
 
         public override void RegisterHandlers()
         {
             RegisterHandler(SummaryCommandID.GetInfo, (command, response) =>
                                                       {
+                                                          // Results were dropped while no window was open, so
+                                                          // the kept one may be outdated. It is cleared before
+                                                          // the new window opens, and the next non-null result
+                                                          // is then sent in any case.
+                                                          if (!IsPushWindowOpen()) LastSendingResults = null;
+
                                                           // Each request reopens the channel and restarts the
                                                           // one-hour window for pushes.
                                                           OpenAsyncChannel = true;
